The row checks in the children and inbox tests can pass for the wrong row. They look for text such as "1. …" or "2. …" anywhere on the screen, but those strings also sit inside "11. …", "12. …" or "21. …". A child, the newest message or an older message could show up under the wrong number and the tests would still pass. That means they do not pin down the order and paging they claim to check.

Each numbered row check should hold only for exactly that row number. The load-more case should also confirm that nothing follows row 12.

The tests read the app's screen as text and check rows by substring. The first test expects "1. " plus Ali's image URL and names, and "2. " plus Elif's. The bell test expects "1. " plus the newest message's date and "| Change request created", and then "10. ". The load-more test expects rows 1, 11 and 12 with specific texts, and "10. " again after Read all. Every one of these is an Assert.Contains on the whole screen string.

The trouble is that a row number followed by ". " is a suffix of larger row numbers. "1. X" is a substring of "11. X" and "21. X". "2. X" is a substring of "12. X". So Assert.Contains("2. " + url + " | Elif …") passes on a screen where Elif is row 12 and not row 2. In the same way, "1. <date> | Change request created" passes when that message is row 11. The tests claim to check position: "1. " means the newest is first, and "11." and "12." mean Load more appends. But the checks only really prove the text is somewhere under a number ending in that digit.

Here is a concrete case. Suppose Load more sorts the combined list oldest first. The newest message, created at 5/3/2024 14:05 say, would land at row 12 as "12. 5/3/2024 14:05 | Change request created". Today's row-1 check looks for "1. 5/3/2024 14:05 | Change request created". That text is not in the "12." line, because the character before ". " is "2". So this particular case would fail honestly. Now take the first test with a screen where Elif is row 12 and not row 2. The line "12. …/files/elif.png | Elif | Yılmaz | …" contains "2. …/files/elif.png | Elif | Yılmaz | …" exactly, and the check passes. Row 1 and row 11 have the same relationship. The load-more test has both on one screen, and the bell test has ten rows. So the weakness is real for several of the checks, even where today's data happens not to trigger it.

What I want is a check that the digits before ". " form the whole row number. I cannot safely anchor to the start of a line. I do not know how the screen dump indents list rows, and some rows may follow a prefix on the same line. What I do know is that the row number must not be preceded by another digit. A regular expression with a negative lookbehind for a digit, followed by the escaped "row. text", says exactly that. It still accepts a row at the start of the screen, after a newline, or after spaces. It rejects "11. " when 1 is asked for, and "12. " when 2 is asked for.

I will put this into one helper, AssertRow(screen, row, text), and keep text optional so that "row 10 is listed" reads as AssertRow(screen, 10). The helper builds the pattern from Regex.Escape of the row number, ". " and the text. This matters because the expected texts carry URLs with dots and slashes, dates with slashes and colons, and " | " separators. A pipe unescaped would turn into an alternation and make the check far looser than now. Regex.Escape handles all of them, and the non-ASCII letters in the names need no escaping. On failure the helper passes a message to Assert.True that names the row, the text and the screen. That keeps failures as readable as Assert.Contains, which prints the haystack. The file then needs System.Text.RegularExpressions, which is part of the standard library.

I also considered splitting the screen into lines and using StartsWith after trimming. That depends on how the dump lays out rows, which I would only be guessing, and it would break if a row ever shared a line with something else. I also considered putting a newline in the expected string, the way the toolbar check does with "toolbar: [Read all]\n". That works at the end of a line, but the start of a row is what matters here, and row 1 might be the first thing after a header with no newline before it. The lookbehind avoids both assumptions.

I have to make sure nothing gets looser. Every replaced Contains becomes a check that accepts strictly fewer screens. Any screen that satisfies the new pattern also contains the old substring, because the pattern's literal part is that substring. The negative checks stay as they are. Assert.DoesNotContain("11. ", screen) in the bell test and Assert.DoesNotContain("1. ", screen) in the no-children test already reject more than a "no row 11" or "no row 1" check would. Swapping them for an anchored version would loosen them, so I leave them alone.

The load-more test has one more gap. Its comment says the first and last of the messages older than id 3 must be rows 11 and 12. Read together, that means exactly two older messages and a list of exactly twelve. Nothing checks that the list stops there, though, so a duplicated page or repeated rows after row 12 would go unnoticed. I will add Assert.DoesNotContain("13. ", screen) right after the row 12 check, matching how the bell test uses "11. " to prove the first page holds exactly ten. I will extend the comment to say so. The screen comes from app.Wait("12. "), and rows in this list probably arrive together once the page loads, so the check should not race the rendering.

After Read all, the check "row 10 is still listed" becomes AssertRow(screen, 10). Its comment stays true as written. The bell test's comment about row 10 and no row 11 also stays accurate. I will only restate it to say that row 10 is now matched as row 10 itself. The file header explains DateText and the backend comparisons, so it should also mention that rows are checked by their whole number. Otherwise a reader meeting AssertRow would not know why plain Contains was avoided.

Some edge cases for the pattern. A row number at the very start of the screen string has nothing before it, and the lookbehind succeeds there. A number after a space, a newline or a "(" succeeds too. A date inside the expected text, such as "5/3/2024 14:05", sits after the anchored prefix, so the lookbehind does not apply to it. Row 10 asked for without text becomes the pattern for "10. " with no digit before it. That matches a line "10. 5/1/2024 09:00 | …" but not "110. …". The Ali and Elif rows escape to literal matches of their URLs, so "/files/ali.png" does not also match something like "/files/aliXpng" the way an unescaped dot would.

Here are two example inputs under the old and new lines. Take a screen whose only Elif line is "12. http://h/files/elif.png | Elif | Yılmaz | Kadıköy Bilim Koleji". Today Assert.Contains("2. http://h/files/elif.png | Elif | …") passes. With the helper, the only place the escaped text matches is right after the "1" of "12", so the lookbehind fails and the test reports that row 2 is missing. Now take a correct screen with "2. http://h/files/elif.png | Elif | …" on its own line. The match begins after a newline, the lookbehind holds, and the check passes as before.

The one behaviour change someone running the tests would notice is on failure. A row shown under the wrong number, or a thirteenth row after Load more, now fails with a message naming the row and the screen, where before it passed. The test names, the entries array, DateText and Messages keep their signatures and results, so nothing else in the suite is affected. The helper is private to this class, in keeping with DateText and Messages.

@@ -3,11 +3,13 @@
  * bell's unread count, the paged message list, reading one message and reading all. Screens are
  * compared with the backend's own answers, which Messages fetches with the app's stored token, so
  * dates and read flags are checked against what the server holds. DateText rebuilds the app's date
- * text, a short US date and then the hour and minute, for those comparisons.
+ * text, a short US date and then the hour and minute, for those comparisons. AssertRow checks a
+ * numbered row by its whole number, so row 1 is never satisfied by row 11 or row 21.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -30,8 +32,8 @@
                 var screen = app.Register();
                 // A row gives the image URL, first name, surname and school joined by " | ", and
                 // the image is served from the backend's files.
-                Assert.Contains("1. " + app.Api.BaseUrl + "/files/ali.png | Ali | Yılmaz | Kadıköy Bilim Koleji", screen);
-                Assert.Contains("2. " + app.Api.BaseUrl + "/files/elif.png | Elif | Yılmaz | Kadıköy Bilim Koleji", screen);
+                AssertRow(screen, 1, app.Api.BaseUrl + "/files/ali.png | Ali | Yılmaz | Kadıköy Bilim Koleji");
+                AssertRow(screen, 2, app.Api.BaseUrl + "/files/elif.png | Elif | Yılmaz | Kadıköy Bilim Koleji");
 
                 screen = app.Do("row 2");
                 Assert.Contains("page StudentIntermediateInformationPage", screen);
@@ -87,9 +89,10 @@
                 // The backend's newest message supplies the date expected on the first row.
                 var newest = Messages(app).First();
                 Assert.Contains("page NotificationPageWithNoMVVM \"Notifications\"", screen);
-                Assert.Contains("1. " + DateText(newest["CreatedOn"]) + " | Change request created", screen);
-                // A row 10 and no row 11 mean the first page holds exactly ten messages.
-                Assert.Contains("10. ", screen);
+                AssertRow(screen, 1, DateText(newest["CreatedOn"]) + " | Change request created");
+                // A row 10 and no row 11 mean the first page holds exactly ten messages; row 10 is
+                // matched as row 10 itself, not as the end of a longer number.
+                AssertRow(screen, 10);
                 Assert.DoesNotContain("11. ", screen);
 
                 app.Do("row " + app.RowOf("Elif will be picked up soon"));
@@ -114,11 +117,12 @@
                 app.Do("tap Load more");
                 // Load more appends instead of replacing, so rows 11 and 12 follow the first ten.
                 var screen = app.Wait("12. ");
-                Assert.Contains("1. " + DateText(Messages(app).First()["CreatedOn"]) + " | Change request created", screen);
+                AssertRow(screen, 1, DateText(Messages(app).First()["CreatedOn"]) + " | Change request created");
                 // Messages(app, 3) returns the messages older than id 3; the first and last of
-                // them must be rows 11 and 12.
-                Assert.Contains("11. " + DateText(Messages(app, 3).First()["CreatedOn"]) + " | Ali got on the bus", screen);
-                Assert.Contains("12. " + DateText(Messages(app, 3).Last()["CreatedOn"]) + " | Welcome", screen);
+                // them must be rows 11 and 12, and no row 13 may follow them.
+                AssertRow(screen, 11, DateText(Messages(app, 3).First()["CreatedOn"]) + " | Ali got on the bus");
+                AssertRow(screen, 12, DateText(Messages(app, 3).Last()["CreatedOn"]) + " | Welcome");
+                Assert.DoesNotContain("13. ", screen);
                 Assert.Contains("toolbar: [Read all]\n", screen.Replace("\r", ""));
 
                 app.Do("offline");
@@ -132,7 +136,7 @@
                 screen = app.Do("tap Read all");
                 // Read all disappears once every message is read, and row 10 is still listed.
                 Assert.DoesNotContain("Read all", screen);
-                Assert.Contains("10. ", screen);
+                AssertRow(screen, 10);
                 Assert.All(Messages(app), m => Assert.True((bool)m["IsRead"]));
             }
         }
@@ -144,6 +148,17 @@
         static string DateText(JToken date) => ((DateTime)date).ToString("d", CultureInfo.GetCultureInfo("en-US")) + " " + ((DateTime)date).ToString("HH:mm");
 
         /// <summary>
+        /// Asserts that the screen shows the given row number followed by ". " and the given text.
+        /// The number must not follow another digit, so row 1 is not found inside row 11 and row 2
+        /// is not found inside row 12, as a plain Contains would allow.
+        /// </summary>
+        static void AssertRow(string screen, int row, string text = "")
+        {
+            var pattern = "(?<![0-9])" + Regex.Escape(row + ". " + text);
+            Assert.True(Regex.IsMatch(screen, pattern), "Row " + row + " \"" + text + "\" is not on the screen:\n" + screen);
+        }
+
+        /// <summary>
         /// The parent's messages on the backend, newest first, older than the given id (0: the newest).
         /// </summary>
         static JArray Messages(AppUnderTest app, int lastSeenMessageId = 0) => (JArray)app.Get("GetMyMessages?lastSeenMessageId=" + lastSeenMessageId)["Data"]["Messages"];
